Sound effects and music that carry a sampler loop cannot loop correctly today. The WAVE loader reads only the format and the sample data, so a loop stored in the file's 'smpl' chunk is lost. It also stops walking the chunks as soon as format and data have been seen, and many editors write the loop chunk after the data. Callers should be able to ask a loaded wave whether it has a loop and which frames it covers. Loops that do not fit the sample data should be ignored. Nothing else about loading, validation or conversion should change.

Today Parse checks the RIFF and WAVE tags and then walks the chunk list. It reads channels, sample rate and bits from a 'fmt ' chunk of at least 16 bytes and copies the 'data' chunk, and the while condition ends the walk once data is non-null and sampleRate is non-zero. Any other chunk id is stepped over using its size, padded to an even length. The constructor takes only name, rate, channels, bits and data, so the object has nowhere to hold anything else the file says about itself.

That is the gap. A sampler chunk records where a sustained or repeating sound should loop. A game that plays looping engine hums or music from WAVE assets needs those frames, and today it has to guess or hard-code them. Even if I only added a branch for 'smpl' inside the loop, it would usually never run. Files tend to be laid out as fmt, data, then trailing metadata, and the walk has already stopped by then. So the stop condition is part of the problem, not just the missing branch.

I want the walk to run until fewer than 8 header bytes remain, which the loop condition already guards. The catch is that walking further must not change which format and data end up in the object. Under the present condition a later 'fmt ' or 'data' chunk is only looked at while data is still null or sampleRate is still zero. I reproduce that exactly. At the top of each step I compute a complete flag, true when data is not null and sampleRate is not zero, and the fmt and data branches run only while it is false. That preserves the odd corner too: a first 'fmt ' with a zero rate can still be replaced by a later one, just as now. It also means a stray non-PCM 'fmt ' chunk after the real data never reaches the format check and never throws, the same as today, where the walk never reached it.

The sampler layout is fixed. Its header is 36 bytes, with the number of loops as a 32-bit value at offset 28. Each loop record is 24 bytes, with the start frame at offset 8 and the end frame at offset 12, so the first loop's start sits at 44 and its end at 48 within the chunk. I require size >= 60 so both reads stay inside the clipped chunk, and a loop count above zero. I read both values as unsigned into longs, so a huge value cannot wrap to a negative int. I keep only the first loop of the first 'smpl' chunk, checked by loopStart still being -1. Games rarely need more than one loop, and exposing a list would make the common case clumsier.

The end frame in the chunk is inclusive. I store it as an exclusive end, one past the last frame, because that is what a playback loop needs to compare a position against. It also matches how FrameCount counts. I document this on LoopEnd with a concrete case: an end of 99 in the chunk becomes 100.

Validation of the loop happens after the existing usable-data check, because only then are channels and bits known to be sane and the frame count safe to compute. That check keeps its message, its order and its exception. The frame count is data.Length divided by channels times bits over 8, the same formula FrameCount uses. A loop is kept only when the start is at least zero, the start is below the exclusive end, and the end does not pass the frame count. Otherwise both values become null and the wave simply plays once. I chose silently dropping a bad loop over throwing, because the sample data itself is still perfectly usable and rejecting the whole file would be worse for players.

Take a mono 8-bit file laid out as fmt, 200 data bytes, then a 'smpl' chunk with one loop from 0 to 99. Today the walk ends right after the data chunk, and the result has 200 frames and no loop information at all. With the new walk the sampler chunk is reached, loopStart is 0 and loopEnd is 100, and 100 <= 200, so LoopStart is 0, LoopEnd is 100 and HasLoop is true. If the same chunk said 0 to 250, the exclusive end of 251 exceeds 200 frames, so both stay null. If the loop count at offset 28 were 0, the chunk would be skipped entirely.

Callers are unaffected. Load and Parse keep their signatures. The constructor is private, so adding two nullable parameters to it breaks nobody. The sound board keeps calling ToMonoFloat and reading SampleRate, and the tests that check name, rate, channels, bits, frame count and the float conversion see identical values. The parametrised error test still throws for the same format and bit cases, because the format check and the final validation are untouched. The header comment and the walk comment both describe the old stop condition, so I rewrite them to match the new walk.

Tests should cover several cases. A file with 'smpl' after 'data' should expose the loop with the exclusive end. A loop whose end reaches past the data should give null for both values. A sampler chunk shorter than 60 bytes, or with zero loops, should be ignored. A second 'data' chunk after a complete fmt and data pair must not replace the first one.

@@ -1,7 +1,8 @@
 /*
  * Loads a RIFF WAVE file into memory and converts its samples to a mono float array on request.
- * Only uncompressed PCM with 8 or 16 bits and one or two channels is kept. Parse walks the chunk
- * list once and stops as soon as both the format and the sample data have been seen. It throws
+ * Only uncompressed PCM with 8 or 16 bits and one or two channels is kept. Parse walks the whole
+ * chunk list once, reading the format and the sample data until both have been seen, and also
+ * picks up the first loop of a sampler ('smpl') chunk when one is present. It throws
  * InvalidDataException for anything outside those limits.
  */
 using System;
@@ -12,13 +13,16 @@
 {
     internal sealed class WaveFile
     {
-        private WaveFile(string name, int sampleRate, int channels, int bitsPerSample, byte[] data)
+        private WaveFile(string name, int sampleRate, int channels, int bitsPerSample, byte[] data,
+            int? loopStart, int? loopEnd)
         {
             Name = name;
             SampleRate = sampleRate;
             Channels = channels;
             BitsPerSample = bitsPerSample;
             Data = data;
+            LoopStart = loopStart;
+            LoopEnd = loopEnd;
         }
 
         public string Name { get; }
@@ -26,6 +30,16 @@
         public int Channels { get; }
         public int BitsPerSample { get; }
         public byte[] Data { get; }
+        /// <summary>
+        /// First frame of the sampler loop, or null when the file has no usable loop.
+        /// </summary>
+        public int? LoopStart { get; }
+        /// <summary>
+        /// Frame just past the end of the loop. The 'smpl' chunk stores the last frame of the loop,
+        /// so an end of 99 there gives 100 here.
+        /// </summary>
+        public int? LoopEnd { get; }
+        public bool HasLoop => LoopStart is not null;
         /// <summary>
         /// Bytes per frame is channels times bytes per sample, so stereo 16-bit uses 4 and 44100
         /// bytes give 11025 frames.
@@ -47,10 +61,11 @@
 
             int sampleRate = 0, channels = 0, bits = 0;
             byte[]? data = null;
+            long loopStart = -1, loopEnd = -1;
             int offset = 12;
-            // Walks the chunks until both 'fmt ' and 'data' have been found, or until fewer than 8
-            // header bytes remain.
-            while (offset + 8 <= span.Length && (data is null || sampleRate == 0))
+            // Walks every chunk until fewer than 8 header bytes remain. 'fmt ' and 'data' are only
+            // read until both have been found, so later copies of them are skipped.
+            while (offset + 8 <= span.Length)
             {
                 Span<byte> id = span.Slice(offset, 4);
                 int size = BinaryPrimitives.ReadInt32LittleEndian(span[(offset + 4)..]);
@@ -59,7 +74,8 @@
                 // that are left.
                 if (size < 0) break;
                 size = Math.Min(size, span.Length - start);
-                if (id.SequenceEqual("fmt "u8) && size >= 16)
+                bool complete = data is not null && sampleRate != 0;
+                if (!complete && id.SequenceEqual("fmt "u8) && size >= 16)
                 {
                     int format = BinaryPrimitives.ReadUInt16LittleEndian(span[start..]);
                     // Format tag 1 is PCM. Within the chunk, channels are at 2, sample rate at 4
@@ -69,8 +85,17 @@
                     sampleRate = BinaryPrimitives.ReadInt32LittleEndian(span[(start + 4)..]);
                     bits = BinaryPrimitives.ReadUInt16LittleEndian(span[(start + 14)..]);
                 }
-                else if (id.SequenceEqual("data"u8))
+                else if (!complete && id.SequenceEqual("data"u8))
                     data = span.Slice(start, size).ToArray();
+                // A sampler chunk has a 36-byte header with the loop count at 28, followed by
+                // 24-byte loop records holding the start frame at 8 and the inclusive end frame
+                // at 12. Only the first loop of the first such chunk is kept.
+                else if (id.SequenceEqual("smpl"u8) && size >= 60 && loopStart < 0
+                    && BinaryPrimitives.ReadUInt32LittleEndian(span[(start + 28)..]) > 0)
+                {
+                    loopStart = BinaryPrimitives.ReadUInt32LittleEndian(span[(start + 44)..]);
+                    loopEnd = BinaryPrimitives.ReadUInt32LittleEndian(span[(start + 48)..]) + 1L;
+                }
                 // Chunks are padded to an even length, so a 17-byte chunk puts the next header 18
                 // bytes on.
                 offset = start + size + (size & 1);
@@ -80,7 +105,12 @@
             // channels.
             if (data is null || sampleRate == 0 || (bits != 8 && bits != 16) || channels is < 1 or > 2)
                 throw new InvalidDataException(name + " has no usable PCM data.");
-            return new WaveFile(name, sampleRate, channels, bits, data);
+            // The loop is kept only if it lies inside the sample data; otherwise the sound plays
+            // once.
+            int frames = data.Length / (channels * bits / 8);
+            bool loopFits = loopStart >= 0 && loopStart < loopEnd && loopEnd <= frames;
+            return new WaveFile(name, sampleRate, channels, bits, data,
+                loopFits ? (int)loopStart : (int?)null, loopFits ? (int)loopEnd : (int?)null);
         }
 
         /// <summary>Mono floating point, one sample per frame, 8 and 16 bit aware.</summary>
